Code that has just attempted a hardware change on a lock knows only whether it worked, yet must itself choose between validating and invalidating the change. Let LocksApi callers pass that outcome in a single call, keeping both existing calls as they are, so failed changes are not confirmed by mistake.

A hardware change on a lock ends in one of two ways, and today each has its own method. ValidateHardwareChangeAsync and InvalidateHardwareChangeAsync take the same organisation id, lock id, ValidateHardwareChangeDto and token, and both return an untyped ApiRequestResult. Nothing accepts the outcome itself, so a caller holding a bool from the hardware step has to write the branch. Because the signatures match exactly, swapping the two calls compiles without complaint and tells the server the opposite of what happened.

I want one method, ReportHardwareChangeAsync, that takes the outcome as a required bool and forwards to the matching existing method. Adding a flag to ValidateHardwareChangeAsync is the obvious alternative, but a method of that name that sometimes invalidates reads badly, and it would disturb a signature that callers already use. Forwarding rather than posting directly keeps each path written once. I leave the bool without a default, since a forgotten argument should not silently mean success.

For organisation 1 and lock 7 with a failed change, a caller today has to pick InvalidateHardwareChangeAsync to reach organisation/1/locks/7/invalidate-hardware-change. With the new method, passing succeeded as false reaches that same path, and passing true goes through ValidateHardwareChangeAsync instead. A null dto still throws ArgumentNullException either way, because both targets leave that check to the untyped helper. The token is forwarded as given, so a caller whose hardware step was cancelled should pass a fresh one, or the invalidation will probably never be sent; that belongs in the method's summary.

A test should pin down that true and false each reach the right endpoint, that the result comes back unchanged, and that a null dto throws for both values. The application registers this class as ILocksApi, so code holding only the interface will not reach the new method until the interface declares it too; that can follow separately, and other implementers still have to be checked first.

@@ -163,6 +163,10 @@
 			return await PostAsync<HardwareDisposeDataDto>(FormatResourceUrl("organisation/{0}/locks/{1}/request-hardware-dispose", organisationId, id), dto, null, cancellationToken);
 		}
 
+		/// <summary>
+		/// Confirms a requested hardware change. Callers that hold the outcome as a bool can use
+		/// ReportHardwareChangeAsync instead.
+		/// </summary>
 		public async Task<ApiRequestResult> ValidateHardwareChangeAsync(int organisationId, int id, ValidateHardwareChangeDto dto, CancellationToken cancellationToken = default)
 		{
 			// No null check here: the untyped helper checks dto before its try, so a null dto
@@ -177,6 +181,20 @@
 		public async Task<ApiRequestResult> InvalidateHardwareChangeAsync(int organisationId, int id, ValidateHardwareChangeDto dto, CancellationToken cancellationToken = default)
 		{
 			return await PostAsync(FormatResourceUrl("organisation/{0}/locks/{1}/invalidate-hardware-change", organisationId, id), dto, cancellationToken);
+		}
+
+		/// <summary>
+		/// Reports how a hardware change ended: validates it when succeeded is true and invalidates
+		/// it otherwise. The token is passed on as given, so use a fresh one to report a change
+		/// that was cancelled.
+		/// </summary>
+		public async Task<ApiRequestResult> ReportHardwareChangeAsync(int organisationId, int id, ValidateHardwareChangeDto dto, bool succeeded, CancellationToken cancellationToken = default)
+		{
+			// No null check here either: both calls throw for a null dto.
+			if (succeeded)
+				return await ValidateHardwareChangeAsync(organisationId, id, dto, cancellationToken);
+
+			return await InvalidateHardwareChangeAsync(organisationId, id, dto, cancellationToken);
 		}
 
 		//
